The CommentReply data access class works on single replies by rid, or on a whole list filtered by a condition the caller writes as text. Nothing serves the replies of one comment, although that is how replies are read. A page showing a comment needs to know how many replies it has, get one page of them as models from oldest to newest, and get the newest one. It should also be possible to remove all replies of a comment and learn how many went. Page order must be stable when reply times are equal. Existing methods must behave as they do today.

Every reply row carries a commentid, and the mapping code copies it into the model, yet no method I am looking at takes a commentid as its argument. Delete takes a rid and reports a bool. GetModel takes a rid and gives back one model or null. The list query appends a condition passed in as text and sorts by rid. A caller who wants the conversation under a comment has to write that condition, pull every matching row, and then count, cut and map the rows itself.

That is the wrong place for this work. Counting and slicing are cheap in the database and wasteful in the caller, above all because the reply text travels with every row. The mapping to the model is also private to this class, so a caller holding a DataSet has to repeat it. I want four operations keyed by commentid: a count, one page of models, the newest reply, and removal of the whole set.

I considered widening the list query with optional paging arguments. It returns a DataSet in rid order, though, and callers probably rely on both. A comment's replies should follow replytime, and they are more useful as models. Separate methods keep the list query exactly as it is, down to its "order by rid" ending.

The order needs care. Sorting by replytime alone is not enough: two replies stored with the same time could swap places between two queries, so one might appear on both pages and the other on neither. I sort by replytime and then rid. Suppose replies 7 and 8 share a time and the page size is 1. Reply 7 then always comes directly before reply 8, whichever page is asked for.

For the page itself I number the comment's rows with row_number and select a range of numbers. The outer query sorts by that number again, because the numbering by itself promises nothing about the order of the result. The alternative is to read everything and skip rows in memory, which is just the waste I want to remove. The extra number column does no harm, since the mapper reads columns by name and never asks for it.

The bounds follow from a one-based page number. The last row number is pageIndex times pageSize, and the first is that minus pageSize plus one. With page 3 and size 10 the range is 21 to 30, so a comment with 23 replies yields three models, and page 4 asks for 31 to 40 and yields an empty list. Today the nearest route for the same comment is a condition such as commentid=5 on the list query, which returns all 23 rows in rid order whichever page is wanted.

Odd arguments need no special branch. Page 0 with size 10 gives the range -9 to 0, and page 1 with size 0 gives 1 to 0; neither can match a row number, so the result is an empty list. I compute the product as a long and bind both bounds as BigInt, because a large page number times a large size can exceed an int. In int arithmetic it could wrap round to a range that does match rows, and row_number is a bigint in SQL Server anyway.

The newest reply is the same ordering turned round: replytime descending, then rid descending, top one. It is therefore always the last entry of the last page, ties included. The mapper allows for a null replytime, and SQL Server sorts nulls lowest, so such a reply comes first in the pages and is picked as the newest only if no reply of that comment has a time. Both views stay consistent without extra code.

GetModel and the newest-reply lookup share the same ending: run a query, return null for an empty table, otherwise map the first row. I move that ending into one private method and let GetModel use it. Its SQL text and its parameter stay the same. A rid with no row, say 999, gives null under the present check on Rows.Count, and it gives null after the move as well; an existing rid still has its first row mapped. The commentid parameter likewise gets a single private builder, since all four new queries bind it with the same name, type and size.

Removing a comment's replies returns the number of rows deleted, not a bool as Delete does. For a single rid, true or false says everything. For a whole comment, zero is an ordinary outcome and not a failure, and a caller may want to report how many replies went. If three replies carry commentid 5, the call returns 3, and a second call returns 0. The count method follows the same thinking: a comment without replies has a count of 0.

The class implements ICommentReply, and I leave that interface alone, because its definition lives elsewhere and other implementations might exist. The new methods can therefore be called on the class directly. Code that only holds the interface will probably need it extended as a separate step, and that still has to be checked. The class summary should mention the per-comment operations, since it currently speaks only of the table. The one new import is the namespace for the generic list that the page method returns.

Tests should use two comments, so that any leak between them shows. I would pin down that the count and the removal touch only the given commentid, that walking all pages yields each reply exactly once even when several share a replytime, that a page past the end and page 0 are empty, and that the newest reply equals the last entry of the last page, or null for a comment without replies. GetModel deserves one check for an existing rid and one for a missing rid, because its ending moves. An insert between two page reads can still shift later rows if it carries an earlier replytime, which I accept for this kind of display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELTALIX.Shop.DBUtility;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 数据访问类 CommentReply: table CommentReply.
+    /// Works on single replies by rid and on all replies of one comment by commentid.
     /// </summary>
     public class CommentReply : ICommentReply
     {
@@ -61,6 +63,15 @@
         }
 
         /// <summary>
+        /// Deletes all replies of this comment; returns how many were deleted.
+        /// </summary>
+        public int DeleteByComment(int commentid)
+        {
+            string strSql = "delete from CommentReply where commentid=@commentid";
+            return DbHelperSQL.ExecuteSql(strSql, CommentIdParameter(commentid));
+        }
+
+        /// <summary>
         /// Deletes the rows whose rid is in the comma-separated list; true when any was deleted.
         /// </summary>
         public bool DeleteList(string idlist)
@@ -74,12 +85,17 @@
         public Model.CommentReply GetModel(int rid)
         {
             string strSql = "select top 1 * from CommentReply where rid=@rid";
-            DataSet ds = DbHelperSQL.Query(strSql, new SqlParameter("@rid", SqlDbType.Int, 4) { Value = rid });
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            return DataRowToModel(ds.Tables[0].Rows[0]);
+            return QueryModel(strSql, new SqlParameter("@rid", SqlDbType.Int, 4) { Value = rid });
+        }
+
+        /// <summary>
+        /// The newest reply of this comment, or null when it has none.
+        /// </summary>
+        public Model.CommentReply GetLatestByComment(int commentid)
+        {
+            string strSql = "select top 1 * from CommentReply where commentid=@commentid"
+                + " order by replytime desc,rid desc";
+            return QueryModel(strSql, CommentIdParameter(commentid));
         }
 
         /// <summary>
@@ -96,6 +112,42 @@
         }
 
         /// <summary>
+        /// The number of replies of this comment.
+        /// </summary>
+        public int GetCountByComment(int commentid)
+        {
+            string strSql = "select count(*) from CommentReply where commentid=@commentid";
+            SqlParameter[] parameters = { CommentIdParameter(commentid) };
+            object obj = DbHelperSQL.GetSingle(strSql, parameters);
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// One page of the replies of this comment, oldest first; pageIndex starts at 1.
+        /// The list is empty when the page holds no rows.
+        /// </summary>
+        public List<Model.CommentReply> GetPageByComment(int commentid, int pageIndex, int pageSize)
+        {
+            string strSql = "select * from ("
+                + "select *,row_number() over (order by replytime,rid) as rownum"
+                + " from CommentReply where commentid=@commentid"
+                + ") t where rownum between @first and @last order by rownum";
+            long last = (long)pageIndex * pageSize;
+            SqlParameter[] parameters =
+            {
+                CommentIdParameter(commentid),
+                new SqlParameter("@first", SqlDbType.BigInt, 8) { Value = last - pageSize + 1 },
+                new SqlParameter("@last", SqlDbType.BigInt, 8) { Value = last }
+            };
+            List<Model.CommentReply> list = new List<Model.CommentReply>();
+            foreach (DataRow row in DbHelperSQL.Query(strSql, parameters).Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Maps a row to the model.
         /// </summary>
         private Model.CommentReply DataRowToModel(DataRow row)
@@ -108,5 +160,22 @@
             if (row["replytime"] != DBNull.Value) model.replytime = Convert.ToDateTime(row["replytime"]);
             return model;
         }
+
+        /// <summary>
+        /// Maps the first row of the query, or returns null when there is none.
+        /// </summary>
+        private Model.CommentReply QueryModel(string strSql, SqlParameter parameter)
+        {
+            DataTable table = DbHelperSQL.Query(strSql, parameter).Tables[0];
+            return table.Rows.Count == 0 ? null : DataRowToModel(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// The @commentid parameter of the queries on one comment.
+        /// </summary>
+        private static SqlParameter CommentIdParameter(int commentid)
+        {
+            return new SqlParameter("@commentid", SqlDbType.Int, 4) { Value = commentid };
+        }
     }
 }
